The totals-by-day report only accepts an exact date. A dashboard or saved link that should always show today, yesterday or the same weekday last week has to rebuild its URL every day, and a request without a date is refused.

Let callers send `day` instead of the date: `today`, `yesterday` (any casing), or a whole number of days back, counted from the server's current date. Sending both should give a 400 naming both fields. A `day` that is not understood or falls before 2020 should give a 400 naming `day`. Requests without `day` must behave as they do now.

The action takes one argument, a ReportTotalsByDayFilter bound from the URI, and HasRequiredFields treats a null filter or a Date with a year below 2020 as a missing Date. So the only way to say which day is wanted is to spell the date out. For a one-off query that is fine. For a bookmark, a wall display or a scheduled fetch, the caller has to recompute a value the server already knows.

The need is specific to this report, because its whole subject is a single day. What I want is a second way of naming that day, resolved early into filter.Date, so that whatever works with the filter afterwards gets an ordinary date. Nothing after validation should have to know that the day was given in relative terms.

The first question is where the option lives. A property on the filter would be natural, but the filter type is declared elsewhere and is probably used by the report service as well. An optional string argument on Get keeps the matter inside the controller. It defaults to null, so a request that omits it still reaches the same action, and any code that calls Get with one argument still compiles.

I also consider simply treating a missing date as today. That is less work, but it would turn a request that is refused now into a successful one, and a client with a misspelt date parameter would quietly get the wrong day. An explicit `day` keeps the present refusal for everyone who does not ask for the new behaviour.

For the values, `today` and `yesterday` cover the common cases, and a plain count of days back covers the rest, such as 7 for the same weekday last week. I parse the count with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected. That means "-7" is not understood, which is better than leaving people to wonder whether it points to the past or the future. The two words are compared without regard to case.

A count needs an upper limit. Handing a very large number to AddDays would throw, and a bad request would then surface as an exception. The existing rule already says that nothing before 2020 is accepted, so I compare the count with the number of days between 1 January 2020 and the current date before subtracting. Since that rule is now needed in two places, the year becomes a constant, FirstYear, used by both.

Suppose the server's date is 15 May 2024 and the request carries only `day=yesterday`. Under the present lines the argument means nothing to the action, Date is unset or the filter is null, and the answer is a 400 with RequiredFieldsAreMissing naming Date. Under the new lines ResolveDay returns 14 May 2024, both checks pass, and filter.Date holds that value before the session is requested.

The limit works out as follows on the same date. `day=1596` resolves to 1 January 2020 and is accepted. `day=1597` would be 31 December 2019, so ResolveDay returns null and the answer is a 400 with FieldsWithInvalidContent naming day. Reporting Date as missing there would be misleading, because the caller never meant to send one.

The null filter needs care. AreValidFields reads filter.FromHour without a null check, and today HasRequiredFields is what protects it. If `day` is the only thing in the query, the binder may well deliver a null filter, so when `day` is given I replace null with an empty ReportTotalsByDayFilter before any check runs. The type is bound from the URI, so it should have a usable parameterless constructor. HasRequiredFields then skips its Date rule only when `day` is present, and a null filter without `day` is still refused there.

Sending both values is ambiguous even when they happen to agree, and letting one win silently would hide a mistake in the client. AreValidFields therefore lists Date and day together when Date differs from the default DateTime. I put this in the same method as the hour checks so that one 400 can name a bad `day` alongside a bad FromHour or ToHour, in keeping with how the two hours are already reported. One limit remains: a Date that cannot be parsed probably arrives as the default value and looks absent, in which case `day` decides.

An empty `day` counts as not given, the same convention AreValidFields uses for empty hours. So `day=` with a valid Date passes, and `day=` with no Date still reports Date as missing. A URL that already carries a stray, non-empty `day` argument would now have it interpreted; that is the one existing request shape that changes, and it follows directly from giving the name a meaning.

"Today" means the server's date, and I say so in the parameter's documentation. A company in another time zone could see the neighbouring day around midnight. I see no reliable time zone to use at this point in the action, and guessing one from a country would be wrong for countries that span several, so a caller who cares can keep sending an exact date. The date is read only once per request, so validation and the value finally used cannot fall on different sides of midnight.

DateTime.Today has a kind of Local, whereas a bare date from a query string normally has no kind. If the filter is serialised back to the client, or converted in the service, that difference could add an offset or shift the day. I mark the resolved value as Unspecified so that it should behave like one the caller typed. AddDays keeps the kind, so setting it once on the starting date is enough.

Tests should pin down that `today`, `YESTERDAY` and `7` set the expected Date, including when the filter arrives null; that the count landing on 1 January 2020 passes while one more is refused with day; that "-7", "tomorrow" and a number too large for an int are refused the same way; and that Date together with `day` names both. It is also worth checking that a bad `day` plus a bad FromHour come back in one response, and that requests without `day` still get the same two kinds of 400 as now. Since the code reads the clock directly, those tests should compute their expected dates from DateTime.Today.

@@ -1,8 +1,10 @@
 /*
  * Produces a report of totals for one day, either as JSON data or through a report-creation path
- * for other formats. The request is checked in a fixed order. First the date must be present and
- * recent enough, then the optional hour bounds must pass IsValidTime, and only after that is an
- * API session built and checked. Both validation failures return 400 and list the fields involved.
+ * for other formats. The day is given either as an exact date in the filter or through the
+ * separate day option, which is relative to the server's current date.
+ * The request is checked in a fixed order. First an exact date must be present and recent enough,
+ * unless day is given. Then day and the optional hour bounds must be valid, and only after that is
+ * an API session built and checked. Both validation failures return 400 and list the fields involved.
  * The format then decides which TotalsByDay service method runs.
  */
 using Web.API.Docs;
@@ -13,6 +15,7 @@
 using Web.API.Services.Reports;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -29,32 +32,50 @@
 	[LicenseAttr(Helper.APISession.eAPILicense.Reports)]
 	public class TotalsByDayController : APIController
 	{
+		// Days before the first of January of this year are not accepted, however they are given.
+		private const int FirstYear = 2020;
+
 		/// <summary>
 		/// Totals by day report related methods
 		/// </summary>
 		/// <param name="filter">Totals by day request filter</param>
+		/// <param name="day">Optional replacement for the filter date, relative to the server's current
+		/// date: "today", "yesterday" or a whole number of days back. Cannot be combined with the date</param>
 		/// <returns>Response with ResponseInfo inside with the possible values of ReportTotalsByDaysRS</returns>
 		[DescriptionAttr("Get totals for a specific day ")]
 		[ResponseCodesAttr(HttpStatusCode.OK, HttpStatusCode.BadRequest, HttpStatusCode.NotFound, HttpStatusCode.Unauthorized, HttpStatusCode.InternalServerError)]
 		[ReturnTypeAttr(typeof(ResponseInfo), "Data", typeof(ReportTotalsByDaysRS))]
-		public HttpResponseMessage Get([FromUri] ReportTotalsByDayFilter filter)
+		public HttpResponseMessage Get([FromUri] ReportTotalsByDayFilter filter, [FromUri] string day = null)
 		{
 			try
 			{
-				// This check must come first because AreValidFields reads filter.FromHour without
+				// The filter can be null when day is the only value sent, which is a complete request.
+				if (!string.IsNullOrEmpty(day))
+				{
+					filter = filter ?? new ReportTotalsByDayFilter();
+				}
+				var resolvedDate = ResolveDay(day);
+
+				// This check must come before AreValidFields, which reads filter.FromHour without
 				// a null check. A null filter is refused here, so the later check never sees one.
-				if (!HasRequiredFields(filter, out var requiredFields))
+				if (!HasRequiredFields(filter, day, out var requiredFields))
 				{
 					SetResult(ReturnCode.RequiredFieldsAreMissing, null, requiredFields.ToArray(), null, null, HttpStatusCode.BadRequest);
 					return Response();
 				}
 
-				// Each hour that is set and fails IsValidTime is listed, so a request can name
-				// both FromHour and ToHour in one 400 response.
-				if (!AreValidFields(filter, out var invalidFields))
+				// Each hour that is set and fails IsValidTime is listed, as is an unusable day, so
+				// a request can name all of them in one 400 response.
+				if (!AreValidFields(filter, day, resolvedDate, out var invalidFields))
 				{
 					SetResult(ReturnCode.FieldsWithInvalidContent, null, invalidFields.ToArray(), null, null, HttpStatusCode.BadRequest);
 					return Response();
+				}
+
+				// From here on a relative day is an ordinary date in the filter.
+				if (resolvedDate.HasValue)
+				{
+					filter.Date = resolvedDate.Value;
 				}
 
 				var session = APISession.Get(GetLicense(GetType()), Request,
@@ -65,7 +86,7 @@
 					return Response();
 				}
 				// The null fallback to JSON is never used in practice, because a null filter has
-				// already been refused above.
+				// already been refused above, or replaced by an empty one when day was given.
 				switch (filter?.Format ?? ReportFormat.JSON)
 				{
 					case ReportFormat.JSON:
@@ -109,22 +130,67 @@
 			return Response();
 		}
 
-		private static bool HasRequiredFields(ReportTotalsByDayFilter filter, out List<string> requiredFields)
+		// Returns null when day is not given, is not understood or lies before FirstYear.
+		private static DateTime? ResolveDay(string day)
+		{
+			if (string.IsNullOrEmpty(day))
+			{
+				return null;
+			}
+
+			// A date typed in the query has no kind, so the resolved one must not have one either.
+			var today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+			int daysBack;
+			if (string.Equals(day, "today", StringComparison.OrdinalIgnoreCase))
+			{
+				daysBack = 0;
+			}
+			else if (string.Equals(day, "yesterday", StringComparison.OrdinalIgnoreCase))
+			{
+				daysBack = 1;
+			}
+			else if (!int.TryParse(day, NumberStyles.None, CultureInfo.InvariantCulture, out daysBack))
+			{
+				return null;
+			}
+
+			// Checked before subtracting, because AddDays throws when the count is too large.
+			if (daysBack > (today - new DateTime(FirstYear, 1, 1)).Days)
+			{
+				return null;
+			}
+			return today.AddDays(-daysBack);
+		}
+
+		private static bool HasRequiredFields(ReportTotalsByDayFilter filter, string day, out List<string> requiredFields)
 		{
 			requiredFields = new List<string>();
-			// A null filter or a year before 2020 is reported as a missing Date. For example, a
-			// date of 2019-12-31 gives RequiredFieldsAreMissing with Date, while 2020-01-01
-			// passes.
-			if(filter == null || filter.Date.Year < 2020)
+			// Without day, a null filter or a year before FirstYear is reported as a missing Date.
+			// For example, a date of 2019-12-31 gives RequiredFieldsAreMissing with Date, while
+			// 2020-01-01 passes. With day, Date is not required.
+			if (string.IsNullOrEmpty(day) && (filter == null || filter.Date.Year < FirstYear))
 			{
 				requiredFields.Add(nameof(filter.Date));
 			}
 			return !requiredFields.Any();
 		}
 
-		private static bool AreValidFields(ReportTotalsByDayFilter filter, out List<string> invalidFields)
+		private static bool AreValidFields(ReportTotalsByDayFilter filter, string day, DateTime? resolvedDate, out List<string> invalidFields)
 		{
 			invalidFields = new List<string>();
+			// day stands in for Date, so sending both is ambiguous and both are listed.
+			if (!string.IsNullOrEmpty(day))
+			{
+				var hasDate = filter.Date != default(DateTime);
+				if (hasDate)
+				{
+					invalidFields.Add(nameof(filter.Date));
+				}
+				if (hasDate || !resolvedDate.HasValue)
+				{
+					invalidFields.Add(nameof(day));
+				}
+			}
 			// An empty or null FromHour or ToHour counts as not given and is not validated.
 			if(!string.IsNullOrEmpty(filter.FromHour) && !filter.FromHour.IsValidTime())
 			{
